Primary Blacklight port drivers get their DSP slot assignments only when the environment reports a sample rate change. Until the first change arrives nothing is assigned, and a component that needs the assignments brought up to date at some other moment has no means of asking. Let other server components request the primary slot registration on demand, from the same shared instance, and learn whether it was carried out or declined. Broadcast-family configurations must stay exempt, and a request must not interleave with a registration triggered by a rate change. Rate changes themselves should keep registering as they do today.

The class has exactly one trigger. The constructor subscribes OnSampleRateChanged to the environment's SampleRateChanged event, and the handler is private, so registration happens when that event fires and at no other time. The header comment says as much: nothing is registered during construction, and assignments appear only after the first rate change. If the rate is stable from start-up, the primary port drivers simply go without assignments from this class.

The same limit applies later on. The selection of primary drivers is made each time registration runs, so a driver that turns up between two rate changes probably waits for the next one before it is considered. I would still have to check how the manager fills its collection, but nothing in this class offers a way to refresh. What is needed is a second way in that performs the same work as the event.

The tempting alternative is to register from the constructor. I don't want that, because the class is built through an importing constructor while the server is being composed, and the port drivers are probably not all present then. It would also change start-up for every installation, whereas today's order is deliberate enough to be written down in the header. An explicit request leaves the timing with the component that knows when the drivers are ready, and nothing changes for anyone who never asks.

So I add a public AssignPrimaryPortSlots method and move the handler's decision into it. The handler then just calls it, which means the broadcast-family check exists once and the two routes cannot drift apart. The filter in ConfigurePrimaryPorts, which demands the primary driver type together with the primary redundancy rank, is left alone, as is its lazy query.

The method returns a bool because a caller on demand has a question the event never had: did anything happen? With IsBroadcastFamily true, a rate change today returns early and registers nothing; afterwards it still registers nothing, and a direct request gets false. With IsBroadcastFamily false, a rate change today runs ConfigurePrimaryPorts once; afterwards it still runs it once, and a direct request runs it too and gets true. I considered returning the number of drivers, but that would mean enumerating the lazy query here before handing it over, and zero would not tell a broadcast configuration from one without primary drivers. True therefore promises only that the registration step ran, not that any driver matched.

A second entry point brings a concern that one event source mostly avoided: a request can arrive on one thread while a rate change is being handled on another. The assignments are described as incremental, so two interleaved passes could plausibly leave a mixed result. I guard the ConfigurePrimaryPorts call with a private lock object. The check for the broadcast family stays outside the lock since it only reads configuration. The lock is re-entrant on the same thread, so a registration that somehow led back here synchronously would not block itself. It is held while the assigner runs, so I should check that the assigner does not wait on another thread that could be calling in.

Other components also need to be able to reach the method. The class is exported only as IServerBootstrapComponent, which probably knows nothing about slot assignment, so I add an export under its own type beside the existing one. In MEF, two exports on one part resolve to the same shared instance unless an importer demands otherwise, and that matters here: a second instance would subscribe to the event again, register twice per change and hold a different lock. The remarks on the class say that importers share the instance. The class stays internal, so the new export is of use only inside this assembly.

Two existing comments would become false. The header claims the first rate change is the only way assignments can appear, and the constructor comment says every later registration is driven by rate changes. Both need to mention requests. The statement that the environment is not stored remains correct, because the new method does not need it.

Tests should pin down four things. Construction alone still registers nothing. A request before any rate change reaches the assigner once and returns true. In a broadcast-family configuration both a request and a rate change leave the assigner untouched, with the request returning false. A rate change after a request registers again, since each trigger is a full pass and repeats are not suppressed. A composition test that both exports yield one object would be worthwhile too.

@@ -5,7 +5,9 @@
  * port drivers on the primary DSP core rank and hands them to AssistantOptions. AssistantOptions
  * registers incremental source and destination assignments at each driver's local terminal.
  * Nothing is registered during construction, so assignments appear only after the first rate
- * change.
+ * change or after another component asks for them through AssignPrimaryPortSlots, whichever
+ * comes first. Such a request takes the same path as a rate change, including the exemption of
+ * the broadcast family.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,11 +30,19 @@
     /// <summary>
     ///     Controls assignment of Blacklight specific DSP core device resources based on the Blacklight sample rate.
     /// </summary>
+    /// <remarks>
+    ///     Also exported under its own type, so that other components can request the assignments between sample rate
+    ///     changes. Both exports are meant to resolve to the same shared instance.
+    /// </remarks>
     [Export(typeof(IServerBootstrapComponent))]
+    [Export(typeof(VectorEditor))]
     internal class VectorEditor : ServerBootstrapComponent
     {
         private readonly AssistantOptions blacklightPortDriversSlotsAssigner;
         private readonly BlacklightPortDriversManager blacklightPortDriversManager;
+
+        // Keeps a requested registration from interleaving with one caused by a rate change.
+        private readonly object registrationLock = new object();
         
         [ImportingConstructor]
         public VectorEditor(
@@ -45,10 +55,34 @@
             this.blacklightPortDriversManager
                 = blacklightPortDriversManager;
 
-            // The environment is not stored; this subscription is the only link to it, and every
-            // later registration is driven by rate changes.
+            // The environment is not stored; this subscription is the only link to it. Every later
+            // registration is driven by rate changes or by calls to AssignPrimaryPortSlots.
             blacklightEnvironment.SampleRateStatus.SampleRateChanged
                 += OnSampleRateChanged;
+        }
+
+        /// <summary>
+        ///     Registers the slot assignments of the primary port drivers now, without waiting for a sample rate change.
+        /// </summary>
+        /// <returns>
+        ///     True if the registration was carried out, even if no port driver qualified; false if the configuration
+        ///     is the broadcast family, for which nothing is registered.
+        /// </returns>
+        public bool AssignPrimaryPortSlots()
+        {
+            // Broadcast-family configurations ignore rate changes and requests alike, so their
+            // existing slot assignments stay as they are.
+            if (ConfigurationSection.IsBroadcastFamily)
+            {
+                return false;
+            }
+
+            lock (registrationLock)
+            {
+                ConfigurePrimaryPorts();
+            }
+
+            return true;
         }
 
         private void ConfigurePrimaryPorts()
@@ -68,14 +102,8 @@
 
         private void OnSampleRateChanged(object sender, SampleRateEventArgs e)
         {
-            // Broadcast-family configurations ignore rate changes, so their existing slot
-            // assignments stay as they are.
-            if (ConfigurationSection.IsBroadcastFamily)
-            {
-                return;
-            }
-
-            ConfigurePrimaryPorts();
+            // The result is of interest only to components that request the assignments themselves.
+            AssignPrimaryPortSlots();
         }
     }
 }
